Debug info for a box calibration can describe a line adjustment that is not the one being applied. Frames are adjusted with the line worked out when the calibration is created, but each debug request works the line out afresh from the ohm set the caller handed in. If that set is changed afterwards, the debug view shows the new values while frames still get the old ones. The debug info should always describe the adjustment in effect, whether the calibration was constructed directly or deserialized. Binary and CSV output should stay as they are.

The job of Get is to tell someone which line adjustment a device is getting. At present it does not ask about the adjustment in effect. It takes _versionOneLineData, converts it to microsiemens again through _rawToUsConverter, wraps the result in a new debug info provider and asks that. The adjuster, by contrast, received its line once, through UpdateMeasures, while the calibration was being constructed. So there are two separate conversions, done at different times, and nothing ties their results together.

They agree only as long as the inputs stay the same. The public constructor stores the caller's lineData directly, with no copy, so the calibration and the caller share one object. LineAdjustmentMeasureSetInOhm can be created empty, since tests pass a fresh one with no arguments, so it is most likely a container that gets filled after creation. Anything the caller does to it later reaches the next debug request but not the adjuster. The measure handed to SetData may carry the same risk if the converter keeps a reference to it, which I would still have to check.

Take a set whose line measure is 100 ohms, and assume for the arithmetic that the conversion is a plain reciprocal, which gives 10,000 microsiemens. The adjuster is handed 10,000. The caller then changes the measure to 200 ohms in the same set. Under the present lines the next Get converts 200 ohms and builds its info from 5,000, although the adjuster was only ever given 10,000. With the new lines Get works from the converted line that went to the adjuster, so the info rests on 10,000.

The second case is a set that starts empty. A calibration constructed with it gives the adjuster the conversion of an empty set. If entries are added to that set afterwards, today's Get converts the filled set and presents adjustments that were never passed to UpdateMeasures. Under the new lines it reports on the conversion of the empty set. That looks less informative, but it is the truth about what was handed over, and someone puzzled by uncorrected frames needs exactly that answer.

The remedy is to make the applied line and the reported line one object. I want a single private step, ApplyLine, that converts the ohm set, passes the result to the adjuster and returns a debug info provider built on that same result. Both constructors call it and keep what it returns in a readonly field, and Get simply asks that provider. Because the conversion then happens in only one place, the public and the deserializing constructor cannot drift apart either.

One alternative is to ask the adjuster for its current measures, which the present comment in Get hints at when it mentions the adjuster's copy. Whether LineAdjuster offers a way to read them back is something I would have to check, and it would probably mean widening another class for a problem that starts here. Another is to copy lineData on the way in. That would need a reliable deep copy of the set, and it would also alter what gets exported when a caller changes the set later, which goes beyond correcting the debug view. I therefore leave _versionOneLineData holding the same reference as before, and it remains the source for serialization and CSV export.

Order still matters. The conversion needs the loaded raw-to-us measure, so ApplyLine has to run after SetData in both constructors, and the existing remark about that stays beside the call in the public one. In the deserializing constructor the line set is read from the stream before the conversion, as it is now. The provider is created after UpdateMeasures, so if the adjuster tidies the line it receives in any way, the debug info sees the tidied form.

There is one difference to keep in mind: the provider now lives as long as the calibration instead of for a single call. That is safe if it only holds the line and derives the rest from the device passed to Get, which is what the present use of it suggests. Its constructor should be confirmed to be that simple, because it will now also run for calibrations that never have debug info requested, including those built from an empty set.

The comments need attention as well. The header says the ohm set is converted again each time debug info is requested, and the remark inside Get says the line is rebuilt on every call. Both become false, so both have to describe the shared line. The signature of Get and both constructor signatures stay as they are, so code that constructs a BoxCalibration from a measure and a set keeps compiling.

A test should construct a calibration from a populated ohm set, take the debug info for a device, change the set, and take the info again, expecting the same values both times. Comparing with a calibration built from an untouched set of equal content would show that the ordinary case is unaffected. A third check should run a calibration through the binary round trip and confirm that its debug info matches that of the instance it came from, since that path goes through the other constructor.

@@ -2,10 +2,11 @@
  * Holds one box calibration and applies it to data frames in two steps: raw readings are converted
  * to microsiemens with the stored raw-to-us measure, then lines are adjusted from a measure set
  * keyed by gain/delay. The line set is kept in ohms for serialization and CSV export. It is
- * converted to microsiemens through the loaded raw-to-us converter when the line adjuster is
- * built, and again each time debug info is requested. Both constructors chain to the private one,
- * which creates the helper objects, then load the converter before converting the lines. The
- * binary path reads and writes the raw-to-us block before the line block.
+ * converted to microsiemens through the loaded raw-to-us converter once, during construction. The
+ * line adjuster and the debug info share that converted line, so the debug info describes the
+ * adjustment in effect. Both constructors chain to the private one, which creates the helper
+ * objects, then load the converter before converting the lines. The binary path reads and writes
+ * the raw-to-us block before the line block.
  */
 using BrisaVo.SDK.Api;
 using BrisaVo.SDK.Calibration.LineAdjustments;
@@ -43,6 +44,10 @@
 
         private readonly RawToUsConverter _rawToUsConverter;
         private readonly LineAdjuster _lineAdjuster;
+
+        // Built on the same converted line the adjuster was given, never on a later conversion of
+        // the ohm set.
+        private readonly BrisaVo.SDK.DebugInfoProviders.LineAdjustmentDebugInfoProvider _appliedLineDebugInfoProvider;
         #endregion Members
 
         /// <summary>
@@ -65,11 +70,9 @@
             // it was given, not the converted line.
             _versionOneLineData = lineData;
 
-            // Converts the ohm values into us
-            var calibrationLine = _lineAdjustmentMeasureSetProvider.ConvertToUs(lineData, _rawToUsConverter);
             // Must follow SetData, since the ohm to microsiemens conversion uses the loaded
             // measure.
-            _lineAdjuster.UpdateMeasures(calibrationLine);
+            _appliedLineDebugInfoProvider = ApplyLine(lineData);
         }
 
         protected BoxCalibration(MxSerializationInfo info) : this()
@@ -79,9 +82,22 @@
             _rawToUsConverter.SetData(_rawToUsConverterProvider.DeserializeFromBinary(info));
             _versionOneLineData = _lineAdjustmentGainDelayEntityProvider.DeserializeFromBinary(info);
 
+            // As above, the converter has to be loaded before the line is applied.
+            _appliedLineDebugInfoProvider = ApplyLine(_versionOneLineData);
+        }
+
+        /// <summary>
+        /// Converts the ohm set, hands the result to the line adjuster and returns a debug info
+        /// provider for that same result. The caller may still change the ohm set later, so
+        /// debug info must not be derived from it again.
+        /// </summary>
+        private BrisaVo.SDK.DebugInfoProviders.LineAdjustmentDebugInfoProvider ApplyLine(LineAdjustmentMeasureSetInOhm ohmLine)
+        {
             // Converts the ohm values into us
-            var calibrationLine = _lineAdjustmentMeasureSetProvider.ConvertToUs(_versionOneLineData, _rawToUsConverter);
+            var calibrationLine = _lineAdjustmentMeasureSetProvider.ConvertToUs(ohmLine, _rawToUsConverter);
             _lineAdjuster.UpdateMeasures(calibrationLine);
+
+            return new BrisaVo.SDK.DebugInfoProviders.LineAdjustmentDebugInfoProvider(calibrationLine);
         }
 
         public string Name { get => _rawToUsConverter.Name; }
@@ -117,11 +133,9 @@
 
         public LineAdjustmentDebugInfo Get(IDevice device)
         {
-            // Rebuilds the microsiemens line from the stored ohm set on every call instead of
-            // reading the adjuster's copy.
-            var line = _lineAdjustmentMeasureSetProvider.ConvertToUs(_versionOneLineData, _rawToUsConverter);
-            var provider = new BrisaVo.SDK.DebugInfoProviders.LineAdjustmentDebugInfoProvider(line);
-            LineAdjustmentDebugInfo info = provider.Get(device);
+            // Reports on the line handed to the adjuster at construction, so the info matches the
+            // adjustment in effect even if the ohm set has been changed since.
+            LineAdjustmentDebugInfo info = _appliedLineDebugInfoProvider.Get(device);
             return info;
         }
 
